An entity on a dynamic navigator is carried along in position, but its world rotation stays as last set while the navigator turns, so a passenger on a turning platform slides round with a frozen heading. Local heading can only be read, never given. I want entities to be able to opt in, through a boolean `rideRotation` that is off by default, to turning with the navigator, without a jump when it is switched on. `localOrient` should become writable. An entity never given a rotation must ride too, so its `rotate` should read as identity instead of all zeros.

The header comment sets out the contract for dynamic space: the local position is what callers set, and the world position is recomputed from it on every tick. Rotation has no such half. `update_renderer` calls `updata_local_position` and nothing comparable for `_rotate`, so when the navigator turns under an entity, its place follows and its heading does not. There is already a `_localrot`, but it is only a by-product of world assignments and is read back through `localOrient`.

A concrete case shows it. The navigator has yaw 0 and an entity gets a rotation of 30 degrees of yaw, so `_localrot` also has yaw 30. The navigator then turns to 90. Today, after the next tick, `orientation` still says 30 and `localOrient` still says 30, although the two can no longer both be right for a space turned by 90. With `rideRotation` on, the tick rebuilds the world rotation from the local one, and `orientation` reads about 120 while `localOrient` stays at 30.

I make this an option and not the new rule. Some code probably relies on a heading that stays put in the world, for instance an entity that keeps aiming at something off the platform and only writes its rotation when the target moves. `CharacterEntity`, `LuaEntity`, `NativeEntity` and `UIFireHero` all derive from this class, so a changed default would reach every one of them at once. With the flag off, the new step in the tick does nothing.

The step belongs in `update_renderer`, right after the position has been rebuilt. Position and rotation then come from the navigator at the same point of the frame. I keep it as its own method, `updata_local_rotation`, because the position method has an unrelated job of raising the `Position` flag. I raise no flag for rotation: the only one tested there is `Position`, which leads to an AOI insert, and a turn on the spot does not move the entity in the AOI.

The rebuild always starts from `_localrot` and never from the previous world value. I prefer that to applying the navigator's turn per tick as a delta, which would need the last matrix stored and would gather rounding error. Unity's quaternion comparison is approximate, so a very small turn can count as equal and be skipped. As the local rotation is untouched, such turns add up against the last written world rotation and show as soon as the difference is large enough.

Skipping an equal result has a second benefit. `orientation` can hold a raw value, for example 370, while the rotation itself corresponds to 10. If the tick rewrote the yaw every time, that 370 would turn into 10 even on a navigator that stands still. By writing only when the rebuilt rotation really differs, I leave the value as the caller gave it until the navigator turns. After that the yaw comes from `eulerAngles.y`, just as it does when `rotate` is assigned.

Switching the option on late needs care. Take the same entity, set to 30 at navigator yaw 0, with the navigator now at 90 and the flag off until this moment. The stored local yaw is still 30, so a plain boolean would make the next tick swing the entity to 120. The setter therefore takes the local rotation afresh from the current world rotation. Local yaw becomes 300, the world heading stays 30, and a further navigator turn of 10 degrees brings it to 40.

Switching it off needs no such step. The world rotation is already the last rebuilt one, and from then on it simply stays until somebody assigns it. The local copy may fall behind again, which is the state today, and the setter repairs that if the option comes back on. Outside dynamic space the two helper conversions return their argument, so the flag can be set early and has no effect until a dynamic navigator is in use.

Making `localOrient` writable is the other half of the same need. A caller that places an entity in local coordinates has to convert the heading itself today, with a matrix it may not have at hand. On a navigator at yaw 90, writing 45 should give a world heading of 135 straight away, whether or not the entity rides. I wrap the value into [0, 360) before building the rotation, so 370 reads back as about 10, within float rounding.

I deliberately leave out an early return for an unchanged value in that setter. With riding off, `localOrient` can read 30 while the world heading has fallen behind the navigator. A caller that writes 30 then means "face 30 in this space now", and skipping the write because the stored number matches would leave the entity facing the wrong way. The work saved would be one Euler conversion and one multiplication, so there is little to gain from the check.

The default value of the fields is a trap. `_rotate` and `_localrot` have no initialiser, so they start as all-zero quaternions, and multiplying such a value by any navigator rotation gives zeros again. An entity that was never turned would ignore `rideRotation` entirely. Starting both at `Quaternion.identity` solves it. A caller can notice this, because `rotate` on a fresh entity now reads as identity, but identity is the valid rotation for the yaw of 0 that such an entity already reports.

Two small helpers keep this tidy. `get_world_rotate` mirrors `get_local_rotate` and uses `localToWorld`, the matrix the position rebuild relies on. `apply_world_rotate` stores the rotation together with its cached yaw, and the `rotate` setter uses it as well, so that pair is written in one place for the setter, the tick and `localOrient`. The `rotate` setter still compares first and still refreshes the local copy afterwards, so assigning it behaves as it does now.

One consequence for riders should be stated. Assigning a world heading still works: it refreshes the local rotation against the navigator's current matrix, so the tick reproduces it and does not undo it. Assigning a `rotate` that equals the current one stays a no-op, and the entity goes on riding. What I still have to check is that a switch to another navigator takes a fresh local rotation; it probably does, as the local position needs the same treatment.

Tests should use a dynamic navigator whose matrices can be changed by hand. They should pin down that with the flag off a turn from 0 to 90 leaves a heading of 30 alone, and that with it on the heading becomes 120 after one tick, compared with a tolerance. Further cases are the late switch that keeps 30, an entity never turned that reads 90 after the turn, `localOrient` set to 45 giving 135 at once, and a raw 370 that survives ticks on a still navigator.

@@ -5,8 +5,10 @@
  * relation, and runs controllers. Unless the entity was disposed in the meantime, it then syncs
  * position into the AOI, runs the auxiliaries and flushes IO. Local space differs from world space
  * only while the nav layer maps to a dynamic navigator. In that case the local position is what
- * callers set, and the world position is recomputed from it on every tick. Disposal clears every
- * global reference that may still point at the entity.
+ * callers set, and the world position is recomputed from it on every tick. The world rotation is
+ * recomputed from the local one in the same way only for entities that turn rideRotation on; for
+ * all others it stays as last set. Disposal clears every global reference that may still point at
+ * the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,28 @@
         public float maxSpeed { get; set; }
         public int triangle { get; set; }
         public IPhysicScene navScene { get; private set; }
+        private bool _rideRotation;
+
+        /// <summary>
+        /// When true, the entity turns together with a dynamic navigator: each tick rebuilds the world
+        /// rotation from the local one. When false, which is the default, the world rotation stays as
+        /// last set while the navigator turns. Outside dynamic space the option has no effect.
+        /// </summary>
+        public bool rideRotation
+        {
+            get => _rideRotation;
+            set
+            {
+                if (_rideRotation != value)
+                {
+                    _rideRotation = value;
+                    // The navigator may have turned since the local copy was taken. Taking it afresh
+                    // keeps the entity from jumping to another heading on the next tick.
+                    if (_rideRotation) _localrot = get_local_rotate(_rotate);
+                }
+            }
+        }
+
         /// <summary>
         /// -1 marks "no layer", so the first assignment of any real layer runs the full setter.
         /// </summary>
@@ -285,12 +309,27 @@
         }
 
         /// <summary>
-        /// Yaw of the local rotation, in degrees.
-        /// </summary>
-        public float localOrient => _localrot.eulerAngles.y;
-
-        private Quaternion _rotate;
-        private Quaternion _localrot;
+        /// Yaw of the local rotation, in degrees. Writing it faces the entity along that yaw in local
+        /// space, without pitch or roll there, and updates rotate and orientation at once. The value
+        /// is wrapped into [0, 360). An unchanged value is not skipped, because the world rotation may
+        /// have fallen behind the navigator while rideRotation is off.
+        /// </summary>
+        public float localOrient
+        {
+            get => _localrot.eulerAngles.y;
+            set
+            {
+                _localrot = Quaternion.Euler(0, Mathf.Repeat(value, 360f), 0);
+                apply_world_rotate(get_world_rotate(_localrot));
+            }
+        }
+
+        /// <summary>
+        /// Both start as identity. The all-zero default is no valid rotation and would stay all zero
+        /// however far the navigator turns.
+        /// </summary>
+        private Quaternion _rotate = Quaternion.identity;
+        private Quaternion _localrot = Quaternion.identity;
 
         /// <summary>
         /// Setting the rotation also refreshes the cached yaw and the local rotation, so rotate,
@@ -303,8 +342,7 @@
             {
                 if (_rotate != value)
                 {
-                    _rotate = value;
-                    _orientation = _rotate.eulerAngles.y;
+                    apply_world_rotate(value);
                     _localrot = get_local_rotate(value);
                 }
             }
@@ -392,6 +430,7 @@
         {
             ensure_renderer();
             updata_local_position();
+            updata_local_rotation();
             if (_invalidCache.Contains(InvalidateType.Position))
             {
                 if (aoi != null) aoi.Insert(this);
@@ -401,6 +440,21 @@
         }
 
         private bool _usingDynamicSpace;
+
+        /// <summary>
+        /// Rotation counterpart of updata_local_position, for entities with rideRotation on. The local
+        /// rotation is left alone, so turns too small for the comparison add up until they show.
+        /// Skipping equal rotations keeps a raw orientation such as 370 the way it was set.
+        /// </summary>
+        private void updata_local_rotation()
+        {
+            if (_usingDynamicSpace && _rideRotation)
+            {
+                var rot = get_world_rotate(_localrot);
+                if (rot != _rotate)
+                    apply_world_rotate(rot);
+            }
+        }
 
         /// <summary>
         /// A dynamic navigator can move by itself, so the world position is rebuilt from the local
@@ -557,5 +611,25 @@
             // The rotation is rebased into the nav scene's space as a rotation.
             return navScene.worldToLocal.rotation * val;
         }
+
+        /// <summary>
+        /// Inverse of get_local_rotate. Outside dynamic space, the local rotation is returned
+        /// unchanged.
+        /// </summary>
+        private Quaternion get_world_rotate(Quaternion val)
+        {
+            if (!_usingDynamicSpace) return val;
+            return navScene.localToWorld.rotation * val;
+        }
+
+        /// <summary>
+        /// Stores the world rotation together with its cached yaw. The local rotation is up to the
+        /// caller.
+        /// </summary>
+        private void apply_world_rotate(Quaternion val)
+        {
+            _rotate = val;
+            _orientation = _rotate.eulerAngles.y;
+        }
     }
 }
